Changing the root directory in the project wizard step does far more work than the change needs. The step's own assignments to the root combo raise its selection event again while a change is still being checked. The error message box can take the focus and raise the combo's Leave. So a single change can validate the path again, rescan the list and write the root list to disk twice. A rejected root can show its error twice. Each change should be checked, saved and reported once, with the same final list, selection, saved current root and derived name as today.

A root change reaches ValidateChangedCombo in three ways: from SelectedValueChanged, from Leave, and from an Enter key in KeyUp, which calls the Leave handler. ValidateChangedCombo first looks the new text up with FindItem, then calls GuiConfiguration.ValidatePath. If the root is accepted, it may set comboBoxRootFolders.Text to the fixed path and runs FindItem a second time. It then inserts the path or sets SelectedIndex, calls GuiConfiguration.SaveRootDirectories, and derives the project name again. The existing comment on the SelectedIndex assignment already admits that it can raise SelectedValueChanged, which runs the handler above while the page is visible.

That re-entry is where the waste comes from. Take a list holding "C:\A\" and "D:\B\", and suppose the user types "d:\b" and ValidatePath returns "D:\B\" as the fixed path. The outer call sets Text to "D:\B\". The combo probably selects the matching entry, which raises SelectedValueChanged. Text now differs from oldSelectedRoot, so a nested ValidateChangedCombo runs ValidatePath again, scans the list twice, writes the list to disk and derives the name. Control then returns to the outer call, which scans once more, writes the list a second time and derives the name a second time. The result is two path validations, two disk writes and four list scans for one keystroke of Enter.

The rejected branch has the same problem. RemoveAt on the selected entry can raise SelectedValueChanged before Text is put back. The nested call can then validate whatever text the combo shows, and show a second error. The message box also moves focus away from the combo, and the Leave that follows can start yet another validation of text that is still unchanged.

I want one guard that covers the whole check. ValidateChangedCombo becomes a small wrapper that sets a validatingRoot flag, runs the existing work in a new private ApplyChangedRoot, and clears the flag in a finally block, so an exception cannot leave the flag set. Both SelectedValueChanged and Leave test the flag first and return at once while it is set. I chose a wrapper over wrapping the body in try/finally so that the body keeps its indentation and its logic reads the same. The button click path is deliberately left unguarded. There, the SelectedIndex assignment after the save is what runs ValidateChangedCombo and re-derives the name, and skipping it would change the result.

Skipping the nested SelectedValueChanged removes one side effect that the later logic relied on. The nested handler used to set oldSelectedRoot to the accepted text. So ApplyChangedRoot now records oldSelectedRoot from the combo Text once it has derived the name. That also improves the Leave and Enter-key path. Today a typed root that is not yet in the list is inserted without any selection event, so oldSelectedRoot keeps the value from focus, and a second Enter runs the whole validation and save again. After the change, that second Enter finds Text equal to oldSelectedRoot and does nothing. The rejected branch does not record anything. It still restores oldSelectedRoot, as before.

The second scan goes as well. When newRoot equals fixedPath, the index from the first FindItem is already the index of fixedPath, because nothing between the two calls touches Items. The rejecting branch, the only one that removes an entry, returns before this point. So the second lookup moves inside the newRoot != fixedPath block, next to the Text assignment.

FindItem itself lowers the search path once for every entry it compares. I lower it once before the loop. Entries whose length differs from path are skipped without lowering them, which is safe because ToLower maps character by character and keeps the length. I keep the ToLower comparison rather than switching to an ordinal case-insensitive compare, so culture-specific matches stay as they are. For the list above and path "d:\b\", the scan now lowers the path once and each same-length entry once, instead of twice per entry, and it still returns 1.

The comments need to follow the code. The Leave comment says oldSelectedRoot keeps the value from Enter or from the last SelectedValueChanged, which stops being the whole truth. The comment on SelectedIndex in the body should say that the handler now returns early. The SelectedValueChanged comment gets a line explaining the skip. The new field gets a summary like its neighbours.

Callers see the same final state. The list order, the selected entry and the current root passed to SaveRootDirectories are unchanged, and so are the messages. One difference is that the derived name is computed once instead of twice. That is only equal to today's result if GetDefaultProjectName gives the same answer when fed its own output. It probably does, but that still has to be checked in GuiConfiguration. The other difference is that SaveRootDirectories and ValidatePath now run once per change.

A test should pin down a few things. Typing a root that differs from a list entry only in case should leave a single entry selected, with the fixed spelling shown. Pressing Enter twice on a newly typed root should leave one new entry at the top and no second validation. A root that fails validation should be reverted after exactly one error. Constructing the control and calling GetControls, as the existing test does with a null base object, is untouched by any of this.

@@ -323,9 +323,15 @@
         /// </summary>
         private int FindItem(string path)
         {
-            for (int i = 0; i < comboBoxRootFolders.Items.Count; i++)
-            {
-                if (((string)comboBoxRootFolders.Items[i]).ToLower() == path.ToLower()) // paths are not case sensitive
+            // Lowered once per search instead of once per entry.
+            string wanted = path.ToLower();
+            ComboBox.ObjectCollection items = comboBoxRootFolders.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                string item = (string)items[i];
+                // ToLower keeps the length, so entries of another length cannot match and are
+                // skipped without lowering them.
+                if (item.Length == wanted.Length && item.ToLower() == wanted) // paths are not case sensitive
                     return i;
             }
             return -1;
@@ -336,7 +342,9 @@
             // The Visible guard skips changes made while the page is hidden. Recording Text
             // afterwards stores the value ValidateChangedCombo left behind, whether reverted or
             // replaced by the fixed path, so a later Leave does not check it again.
-            if (this.Visible == true && comboBoxRootFolders.Text != oldSelectedRoot)
+            // Events raised by ValidateChangedCombo's own changes are skipped; that call records
+            // the accepted root itself.
+            if (!validatingRoot && this.Visible == true && comboBoxRootFolders.Text != oldSelectedRoot)
             {
                 ValidateChangedCombo(comboBoxRootFolders.Text);
                 oldSelectedRoot = comboBoxRootFolders.Text;
@@ -363,9 +371,10 @@
 
         private void comboBoxRootFolders_Leave(object sender, EventArgs e)
         {
-            // oldSelectedRoot is not updated here; it keeps the value from Enter or from the last
-            // SelectedValueChanged.
-            if (this.Visible == true && comboBoxRootFolders.Text != oldSelectedRoot)
+            // oldSelectedRoot is not updated here; ValidateChangedCombo records an accepted root
+            // itself. A Leave raised while that check runs, for example when its message box
+            // takes the focus, is skipped.
+            if (!validatingRoot && this.Visible == true && comboBoxRootFolders.Text != oldSelectedRoot)
             {
                 ValidateChangedCombo(comboBoxRootFolders.Text);
             }
@@ -379,6 +388,25 @@
         /// </summary>
         private void ValidateChangedCombo(string newRoot)
         {
+            // Assignments made while checking raise SelectedValueChanged again, and the error
+            // message box can take the focus and raise Leave. The flag lets both handlers skip
+            // those, so one change is validated and saved once.
+            validatingRoot = true;
+            try
+            {
+                ApplyChangedRoot(newRoot);
+            }
+            finally
+            {
+                validatingRoot = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ValidateChangedCombo; called only by it, with validatingRoot set.
+        /// </summary>
+        private void ApplyChangedRoot(string newRoot)
+        {
             int index = FindItem(newRoot);
             string error;
             string fixedPath;
@@ -396,22 +424,23 @@
                 return;
             }
 
-            // if path is not the same, set to fixed path
+            // if path is not the same, set to fixed path and look it up again; otherwise the
+            // index found for newRoot already belongs to fixedPath
             if (newRoot != fixedPath)
             {
                 comboBoxRootFolders.Text = fixedPath;
-            }
-
-            // find matching path in control list
-            index = FindItem(fixedPath);
+                // find matching path in control list
+                index = FindItem(fixedPath);
+            }
+
             if (index < 0) // no matching item found; add it
             {
                 comboBoxRootFolders.Items.Insert(0, fixedPath);
             }
             else // matching item found
             {
-                // Changing SelectedIndex can raise SelectedValueChanged, which runs the handler
-                // above while the page is visible.
+                // Changing SelectedIndex can raise SelectedValueChanged; while this check runs
+                // the handler returns at once instead of validating the root again.
                 comboBoxRootFolders.SelectedIndex = index;
             }
             GuiConfiguration.SaveRootDirectories(comboBoxRootFolders.Items.Cast<string>().ToList(), fixedPath);
@@ -419,6 +448,9 @@
             // Assigned in code, so this does not raise the text box's Leave and does not update
             // oldSelectedProject.
             this.textBoxProjectName.Text = GuiConfiguration.GetDefaultProjectName(fixedPath, this.textBoxProjectName.Text);
+            // The re-raised SelectedValueChanged no longer records the accepted root, so it is
+            // recorded here, which also keeps a repeated Enter or Leave from checking it again.
+            oldSelectedRoot = comboBoxRootFolders.Text;
         }
 
         /// <summary>
@@ -516,6 +548,11 @@
         /// </summary>
         string oldSelectedProject = "";
         /// <summary>
+        /// True while ValidateChangedCombo runs; the combo handlers then skip the events raised by
+        /// its own changes and its message box.
+        /// </summary>
+        bool validatingRoot = false;
+        /// <summary>
         /// Root directories given at construction. Element 0 seeds the default project name, and
         /// the whole list fills the combo's default values.
         /// </summary>
